Looking up or deleting a single enrollment sends the MAC address exactly as the caller typed it, so the same device written with hyphens, with colons or in another letter case becomes a different key. Whoever sets up the enrollment service should be able to choose one notation for both operations: colon-separated, hyphen-separated or without separators, always in upper case. Without that choice, everything must be sent as it is today. Text that is not a complete MAC address should still go through untouched, and creating an enrollment should not change.

GetEnrollment and DeleteEnrollment both take a macAddress string and place it straight into the query or command they build. The comment above GetEnrollment admits as much: nothing normalises or checks the string, and both calls must be given the same form. That puts the burden on every caller. A MAC address has several common spellings, and a screen that reads one from a label and another that reads it from a list can easily disagree on separators or letter case while meaning the same device.

The cause is simply that the service has no notion of how the address should be written. It is also the right place to have one, because both single-entry operations pass through it and the agreement between them is stated here. If each caller converted its own strings, the rule would be repeated and the two operations could still drift apart.

I don't want to pick a notation and apply it unconditionally. Which spelling the server stores, and whether it compares loosely, still has to be checked, and a caller that passes the right string today must keep getting the same request. So this has to be an option whose default is the present behaviour. An enum with AsGiven as its first member does that: an unset property holds the zero value, and AsGiven returns the argument as it came.

A parameter on each method is the obvious alternative, but it would let a lookup ask for one form and a delete for another, which is the very mismatch I want to rule out. It would also need extra overloads, since the existing signatures implement IEnrollmentService. A constructor argument is tempting as well, but if a container builds the service, a second constructor may affect how that happens. A settable MacAddressForm property leaves construction alone and lets code that only holds the interface benefit without knowing about it. The price is that it is mutable, so its comment says it is meant to be set once at setup.

Take "00-1a-2b-3c-4d-5e". Under the present lines GetEnrollmentRestQuery receives exactly that text, and "001A2B3C4D5E" passed to DeleteEnrollment reaches its command as a different string. With Colons selected, both become "00:1A:2B:3C:4D:5E". With Hyphens both become "00-1A-2B-3C-4D-5E", and with Plain both become "001A2B3C4D5E". The dotted spelling "001a.2b3c.4d5e" ends up the same way, because dots are dropped along with colons and hyphens before the digits are regrouped. With AsGiven, each string is sent as it was typed.

Input that is not a full address needs a decision. I return it unchanged instead of throwing, since these methods raise nothing of their own about the address today and a choice of notation should not turn into validation. For example, "0:1a:2b:3c:4d:5e" holds only eleven digits once the colons are gone, and guessing where a zero belongs could address the wrong entry, which matters most for a delete. It therefore goes out as typed. Twelve characters that include a non-hex letter are treated the same way, and null is passed on as null in every form. I don't check where the separators stand, only that twelve hex digits remain.

Upper case is fixed for the three rewritten forms. A separate case setting would double the combinations for a need I can only guess at, and leaving case alone would keep two spellings of one device apart, so the option would solve only half the problem. If the server turns out to want lower case, AsGiven still serves until another form is added. The enum's comment states the casing so nobody has to discover it from a failed lookup.

AddEnrollment stays as it is. It receives an EnrollmentCreationDTO and hands it to the command whole, and I would not rewrite a caller's object behind its back. That does leave a trap: the chosen form has to agree with the one used in the DTO, or an entry may be created under one spelling and looked up under another. The comment there should say so, and the one above GetEnrollment has to change too, because its claim that the string is always handed over unchanged stops being true.

Tests should pin the default first: with the property untouched, mixed-case and oddly separated strings reach both requests verbatim. Then, for each of the three forms, hyphenated, colon-separated, dotted and bare spellings of one address should give the same key for lookup and delete. The eleven-digit case, a twelve-character string with a non-hex letter, and null should each pass through unchanged. How the requests escape a colon in an address probably deserves a check as well before Colons is switched on.

@@ -28,6 +28,18 @@
 
 namespace Renvenor.Entrapass.Client.Services
 {
+    /// <summary>
+    /// How MAC addresses are written when they key a single enrollment. Every form but AsGiven uses
+    /// upper-case digits.
+    /// </summary>
+    public enum EnrollmentMacAddressForm
+    {
+        AsGiven,
+        Colons,
+        Hyphens,
+        Plain
+    }
+
     public class EnrollmentService : IEnrollmentService
     {
         /// <summary>
@@ -43,6 +55,40 @@
         }
 
 
+        /// <summary>
+        /// Form in which GetEnrollment and DeleteEnrollment send the MAC address. Meant to be set
+        /// once, where the service is set up.
+        /// </summary>
+        public EnrollmentMacAddressForm MacAddressForm { get; set; }
+
+        /// <summary>
+        /// Text that is not twelve hex digits, with or without separators, is returned unchanged.
+        /// </summary>
+        private string ToMacAddressForm(string macAddress)
+        {
+            if (macAddress == null || MacAddressForm == EnrollmentMacAddressForm.AsGiven)
+            {
+                return macAddress;
+            }
+
+            string digits = macAddress.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+            if (digits.Length != 12 || digits.Trim("0123456789ABCDEF".ToCharArray()).Length != 0)
+            {
+                return macAddress;
+            }
+
+            if (MacAddressForm != EnrollmentMacAddressForm.Plain)
+            {
+                string separator = MacAddressForm == EnrollmentMacAddressForm.Colons ? ":" : "-";
+                for (int i = 10; i > 0; i -= 2)
+                {
+                    digits = digits.Insert(i, separator);
+                }
+            }
+
+            return digits;
+        }
+
         public IAsyncData<IRestResponse> GetEnrollmentCount(Guid sdKey)
         {
             var query = new GetEnrollmentCountRestQuery(sdKey);
@@ -56,25 +102,26 @@
         }
 
         /// <summary>
-        /// The MAC address string is handed to the query unchanged and nothing here normalises or
-        /// checks it. DeleteEnrollment keys on the same string, so both must be given in the same
-        /// form.
+        /// The MAC address is sent in the form that MacAddressForm selects, as for DeleteEnrollment.
+        /// With AsGiven, the default, the string is handed over unchanged and both calls must be
+        /// given the same form.
         /// </summary>
         public IAsyncData<IRestResponse> GetEnrollment(Guid sdKey, string macAddress)
         {
-            var query = new GetEnrollmentRestQuery(sdKey, macAddress);
+            var query = new GetEnrollmentRestQuery(sdKey, ToMacAddressForm(macAddress));
             return query.Execute(apiEndpoint);
         }
 
         public IAsyncData<IRestResponse> DeleteEnrollment(Guid sdKey, string macAddress)
         {
-            var command = new DeleteEnrollmentRestCommand(sdKey, macAddress);
+            var command = new DeleteEnrollmentRestCommand(sdKey, ToMacAddressForm(macAddress));
             return command.Execute(apiEndpoint);
         }
 
         /// <summary>
         /// Creation takes a DTO rather than a MAC address. Any key for later lookups or deletes
-        /// must come from what that DTO carries.
+        /// must come from what that DTO carries. The DTO is sent as given: MacAddressForm does not
+        /// apply to it, so the form chosen there has to match the one used in the DTO.
         /// </summary>
         public IAsyncData<IRestResponse> AddEnrollment(Guid sdKey, EnrollmentCreationDTO dto)
         {
